TickClock does not survive every gap it can be handed. An infinite gap passes the check at the top of Advance and leaves the clock permanently broken: that call runs nothing, and so does every later one, so the simulation stops for good. With a high enough tick cap, a gap of days can make Advance never return. Any positive gap should yield the right number of ticks up to the cap, keep the dropped count meaningful and leave the clock usable. Gaps beyond about thirty years may be counted as that long. Everyday frame gaps should behave as now.

Advance turns away zero, negative and NaN gaps, then adds whatever is left to a float bank. Positive infinity is greater than zero, so it gets through. The bank becomes infinite, beyond becomes infinite, and the line that should trim the bank subtracts infinity from infinity, which is NaN. No ordering comparison with NaN is true, so the loop runs no ticks. Worse, adding a normal gap to NaN is still NaN, so no later call recovers. DroppedTicks is also spoiled on the way, because C# gives no defined result for converting infinity to long.

The second weakness is in the draining loop. The comment above the cap handling already knows that once a tick is smaller than the float's precision the subtraction is lost and the loop never ends. That protection only applies when the backlog exceeds MaxTicksPerAdvance, though. With a generous cap the full backlog goes to the loop, and the hang the comment describes is back.

Two inputs show it, taking the 0.02 s tick from the comments and a fresh clock. With a cap of 5 and an infinite gap, the present lines return 0, and a following 0.05 s gap returns 0 as well. With a cap of 100,000,000 and a gap of 1,000,000 s, beyond is negative, so nothing is trimmed. Floats just below a million are 0.0625 apart, so taking 0.02 away rounds straight back to a million, and the while condition stays true forever.

The hang comes from asking repeated float arithmetic for something a single division with remainder can give. The % operator yields the leftover exactly, and that leftover is always below one tick, which is what the comment on the bank promises. I then get the whole tick count by subtracting the leftover from the bank in double and dividing by the tick. The result is a whole number apart from rounding noise, so Math.Round is the right finish. Taking Math.Floor of the raw quotient separately could disagree with the remainder when a long gap sits almost exactly on a tick boundary.

The remainder alone does not help with infinity, since infinity % a tick is NaN too. I could reject infinity next to NaN, but an infinite gap is the extreme of a long stall, and long stalls are answered with a full cap's worth of ticks. It would also leave enormous finite gaps overflowing the conversion to long. Holding the gap to a billion seconds covers both: it is around thirty years, far past any real sleep, and double still resolves a tick easily at that size.

Under the new lines, the infinite gap with a cap of 5 counts as a billion seconds. It returns 5, adds roughly fifty billion to DroppedTicks, and leaves a bit over half a tick banked, so the next 0.05 s gap runs normally. The million-second gap with the high cap returns 50,000,001 and drops nothing; the count is one above fifty million because 0.02 as a float is slightly under 0.02. An ordinary 0.05 s gap still gives 2 ticks and leaves about 0.01 s, and 0.2 s with a cap of 5 still runs 5 and drops 5.

There is one small difference at the boundary. Repeated subtraction rounds as it goes, so a bank a hair under a whole number of ticks can today be rounded up into one extra tick. The exact remainder keeps that time banked until it is really due. Callers should not notice, and no signature changes. The local host multiplies elapsed time by a scale before calling Advance, so an extreme value there is the likeliest way to reach the first failure; the caps in use are probably small, which makes the hang more latent.

Tests should pin the infinite gap followed by a normal one, checking the return values, a positive DroppedTicks and an Alpha from 0 up to but not including 1. They should also cover float.MaxValue, the million-second gap under a high cap, and the 0.05 s and 0.2 s examples from the comments so everyday behaviour stays fixed.

@@ -13,6 +13,12 @@
 /// </remarks>
 public sealed class TickClock
 {
+    /// <summary>
+    /// The longest gap, in seconds, the clock measures; anything longer counts as this long. About thirty
+    /// years, which still leaves a double ample precision to tell ticks apart.
+    /// </summary>
+    private const float LongestGap = 1e9f;
+
     /// <summary>
     /// Seconds banked but not yet simulated. After Advance returns it is always less than one tick,
     /// which keeps Alpha below 1.
@@ -34,7 +40,7 @@
     /// </summary>
     public int MaxTicksPerAdvance { get; }
 
-    /// <summary>Ticks dropped by the cap so far.</summary>
+    /// <summary>Ticks dropped by the cap so far. A gap too long to measure adds a large but finite number.</summary>
     public long DroppedTicks { get; private set; }
 
     /// <summary>
@@ -49,7 +55,8 @@
     /// </summary>
     /// <remarks>
     /// Capping drops the excess backlog rather than running it later: catching up would mean replaying a
-    /// stall on top of already being late.
+    /// stall on top of already being late. A gap too long to measure, infinity included, is answered the
+    /// same way: the full cap is run and the clock carries on as usual.
     /// </remarks>
     public int Advance(float deltaSeconds)
     {
@@ -57,30 +64,20 @@
         if (!(deltaSeconds > 0f))
             return 0; // also rejects NaN: NaN > 0 is false
 
-        _accumulator += deltaSeconds;
+        // Infinity has no remainder, and banking it would leave the clock at NaN for good.
+        _accumulator += Math.Min(deltaSeconds, LongestGap);
 
-        // A backlog past the cap is dropped in one step, not drained a tick at a time: after days
-        // asleep that would loop millions of times, and once a tick is below the float's
-        // precision the subtraction is lost and the loop never ends.
-        var beyond = Math.Floor(_accumulator / (double)SimulationTime.TickDuration) - MaxTicksPerAdvance;
-        if (beyond > 0)
-        {
-            DroppedTicks += (long)beyond;
-            _accumulator = (float)(_accumulator - beyond * SimulationTime.TickDuration);
-        }
+        // Whole ticks are split off in one step, not drained one at a time: once a tick is below the
+        // float's precision a subtraction is lost and such a loop never ends. For example, 0.05 s
+        // banked gives 2 ticks of 0.02 s and leaves 0.01 s, so Alpha reads 0.5.
+        var banked = _accumulator;
+        _accumulator %= SimulationTime.TickDuration;
+        var whole = Math.Round(((double)banked - _accumulator) / SimulationTime.TickDuration);
 
-        var ticks = 0;
-        // Drains whole ticks one at a time. For example, 0.05 s banked gives 2 ticks of 0.02 s and
-        // leaves 0.01 s, so Alpha reads 0.5.
-        while (_accumulator >= SimulationTime.TickDuration)
-        {
-            _accumulator -= SimulationTime.TickDuration;
-            ticks++;
-        }
-
-        // Ticks beyond the cap were already dropped or drained above, so they are dropped, not
-        // deferred. With a cap of 5, a 0.2 s gap drops 5 ticks and runs 5.
-        DroppedTicks += Math.Max(0, ticks - MaxTicksPerAdvance);
-        return Math.Min(ticks, MaxTicksPerAdvance);
+        // Ticks beyond the cap are dropped, not deferred. With a cap of 5, a 0.2 s gap drops 5 ticks
+        // and runs 5.
+        var ticks = (int)Math.Min(whole, MaxTicksPerAdvance);
+        DroppedTicks += (long)whole - ticks;
+        return ticks;
     }
 }
